When one formula rule validates several conditions, the default "formula invalid" text of a condition can show the evaluation error of a different one. The rule remembers only the most recent error, and the text is put together later from whatever is remembered at that moment. A user who then tries to repair the formula is pointed at the wrong problem.

The default text for a condition should always carry the error raised by that condition's own evaluation, whatever the rule has validated since. Rules that live long must not keep validated conditions in memory for this. Texts supplied by callers stay as they are.

The rule catches whatever the evaluation throws, writes e.Message into the single field _evaluationErrorMessage and then calls GenerateResult. The default ErrorTemplate is a lambda that reads this field when it is invoked, not when it is assigned. It also receives the condition it is asked about and throws that argument away, as the discard parameter shows. So the text depends on the last failure the rule has seen, not on the condition the text is for.

Take one rule and two conditions, A whose evaluation throws with message "a" and B whose evaluation throws with message "b". If A is validated, then B, and only then the text for A is built, the present lines format FormulaInvalid with "b". With the message looked up by condition, the same sequence formats it with "a" for A and "b" for B. If A's text is built straight after A fails, both give "a", so the simple case does not change.

How often the wrong order occurs depends on when the base class invokes ErrorTemplate. The header comment says message building runs later, and that is enough for me to treat the order as unsafe, but the exact moment still has to be checked in the base class. Two threads sharing one rule are exposed in either case, because B's failure can overwrite the field between A's write and A's read.

Capturing the message in a local inside PopulateErrorMessageArgument looks like the smallest cure, but it only moves the problem. ErrorTemplate belongs to the rule as well, so B's template would replace A's and A would again get "b". Evaluating the expression a second time inside the template would find the right condition, yet it costs another evaluation per text, and it would report the formula as it is at that time, which may have been changed since it failed. Recording the message at the point of failure and finding it through the template's argument avoids both.

For the store I choose ConditionalWeakTable from the standard library. It compares keys by reference, so two conditions that happen to be equal do not share an entry, and it is safe to use from several threads. It also does not keep its keys alive, which matters because a rule may well outlive the conditions it checks; an ordinary dictionary would hold on to every condition that ever failed. The values must be reference types, and GetOrCreateValue needs a parameterless constructor, so a small private holder class carries the message. Writing to the holder also replaces an earlier message when the same condition fails again.

I leave the entry in place when a condition later passes. A result from the earlier failure may still have its text to build, and clearing would turn that text into one without a cause. The entry is only read for the default text, and every new failure overwrites it before GenerateResult runs. If a text is requested for a condition without any recorded failure, the lookup yields null and string.Format puts an empty string in the placeholder, just as the unset field does today.

The default text moves into a private method that takes the condition and is assigned to ErrorTemplate, still formatting FormulaInvalid at the moment of the call. The branch for a template supplied by the caller still returns before that. The program creates this rule for Condition itself, and since T is always a Condition, the validated object serves directly as the key. The header comment and the field's summary both describe one shared message, so they need new wording too.

A test should use one rule instance, fail two conditions with different messages, and only afterwards build both texts, checking that each holds its own message. A second should let one condition fail twice for different reasons and expect the later message. A third should validate a passing condition between a failure and its text and expect the failure's message to survive.

@@ -1,8 +1,9 @@
 /*
  * Validates a condition by evaluating its expression against the inputs of its condition formula.
- * Any exception thrown by the evaluation makes the rule fail. The exception message is kept in a
- * field so that message building, which runs later, can put it into the default error text.
- * Validate therefore has to run before PopulateErrorMessageArgument for the message to be current.
+ * Any exception thrown by the evaluation makes the rule fail. The exception message is kept per
+ * validated condition, so that message building, which runs later, puts the message of that very
+ * condition into the default error text, whatever else the rule has validated in between.
+ * Validate therefore has to run for a condition before the error text of that condition is built.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
 using ch.AlraBex.Lantaria.Common.Configuration.ValidationFramework;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Validation
 {
@@ -28,10 +30,21 @@
             _errorTemplate = errorTemplate;
         }
         /// <summary>
-        /// Shared between the two methods: Validate writes the latest evaluation error here just
-        /// before GenerateResult, and the default template reads it.
+        /// Holds what is remembered about the latest failed evaluation of one condition.
         /// </summary>
-        string _evaluationErrorMessage;
+        private sealed class EvaluationFailure
+        {
+            public string? Message { get; set; }
+        }
+
+        /// <summary>
+        /// The latest evaluation failure of each condition: Validate writes it just before
+        /// GenerateResult, and the default template reads it. Conditions are compared by reference
+        /// and held weakly, so a long-lived rule does not keep them in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<Condition, EvaluationFailure> _evaluationFailures =
+            new ConditionalWeakTable<Condition, EvaluationFailure>();
+
         public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult? error)
         {
             Condition condition = ValueGetter.Invoke(validable);
@@ -43,7 +56,9 @@
             }
             catch (Exception e)
             {
-                _evaluationErrorMessage = e.Message;
+                // Replaces the message of an earlier failure of the same condition. A later success
+                // does not clear it, as the text of the earlier result may still have to be built.
+                _evaluationFailures.GetOrCreateValue(validable).Message = e.Message;
                 error = GenerateResult(validable);
                 return false;
             }
@@ -63,9 +78,19 @@
                 ErrorTemplate = _errorTemplate;
                 return;
             }
-            // Default text: the localized FormulaInvalid format with the exception message as its
-            // argument.
-            ErrorTemplate = (T _) => string.Format(DiagnosticRule.FormulaInvalid, _evaluationErrorMessage);
+
+            ErrorTemplate = BuildDefaultErrorText;
+        }
+
+        /// <summary>
+        /// Default text: the localized FormulaInvalid format with the exception message of the given
+        /// condition as its argument. The argument is empty if no failure is recorded for it.
+        /// </summary>
+        private string BuildDefaultErrorText(T validable)
+        {
+            _evaluationFailures.TryGetValue(validable, out EvaluationFailure? failure);
+
+            return string.Format(DiagnosticRule.FormulaInvalid, failure?.Message);
         }
     }
 }
